The navigation tree hides how bad an alarm is and where it is. A station or register group with alarming points only says "Alarm", with no count. A device node ignores alarms completely and always shows its connection state. So with the tree collapsed to device level, an alarm is invisible. Alarming nodes, device nodes included, should show how many points are in alarm. Device nodes should show the alarm glyph and colour too, and the tooltip should split the count into low and high so an operator can judge severity without expanding anything.

Every node in the navigation tree computes its status from one private flag, HasActiveAlarm. Today that flag is a switch on Kind. A RegisterGroup checks whether any row of its own Task has AlarmState "LOW" or "HIGH". A Station checks the same across StationTasks. Every other kind, Device included, returns false. The flag is a plain yes or no, so nothing downstream can say how many points are affected or at which level.

The effects show up in the status properties. StatusGlyph and StatusBrush put the alarm arm right after Section. Because Device nodes never get a true flag, they always fall through to the connection glyph "●" or "○". The StatusGlyph comment says exactly that. StatusText has an explicit Device arm that returns "已连接" or "未连接" with no alarm check at all. The Station alarm arm formats "{0}组 · 报警" with only the group count. The RegisterGroup alarm arm returns the bare literal "报警", and BadgeText reuses that for the group's badge.

In practice this means a connected device with an alarming point under it shows a green "●" and "已连接". Unless the user expands the device and its station, nothing shows the alarm. Even when expanded, a station with one alarming point looks the same as one with twenty.

I want the alarm data gathered the same way for all three non-section kinds. I'll introduce a private list of the tasks in the node's scope: the group's own Task (or none), the station's StationTasks, or for a device every task in Device.Tasks. Sections have an empty list. On top of that sits a per-level count, CountAlarms(level), which sums, over those tasks, the rows whose AlarmState equals the given level. ActiveAlarmCount is the LOW count plus the HIGH count, and HasActiveAlarm becomes ActiveAlarmCount > 0.

For groups and stations the flag gives the same answer as before. The rule of exact "LOW" or "HIGH" strings is kept, so lowercase or other values still do not count. A group with a null Task has an empty scope and stays false, as the old `Task is not null &&` guard gave. The one real change is that Device nodes can now be true.

I considered a narrower fix that leaves HasActiveAlarm alone and adds a separate device-only check. I prefer one counting path. A second path would repeat the "LOW"/"HIGH" test a third time, and the group, station and device numbers could drift apart. With a single path, a device's count is exactly the sum of its stations' counts whenever every task's UnitId matches some station. The roll-up up the tree stays consistent.

Once the flag can be true for devices, StatusGlyph and StatusBrush need no new arms. Their existing `_ when HasActiveAlarm` arm comes before the Device arm, so an alarming device gets "!" and "#B7791F". Only the glyph's comment is false now, and it has to say that a device rolls up its tasks. I am deliberately letting the alarm win over a disconnected device's red "○". The rows still carry alarm states, and the connection word stays visible in the text and tooltip.

StatusText gets counts. The Device arm splits in two. The alarming arm formats the connection word, passed through AppLanguageManager.T, together with "报警 {1}" or "Alarms {1}". The plain arm returns the connection word as before. I'll move that word into a small private ConnectionText property so both arms share it. The Station alarm arm keeps its group count and appends the alarm count. The RegisterGroup alarm arm turns the literal "报警" into a Format call that gives "报警 N" or "Alarms N". The wording stays recognisable and only gains the number.

Some examples, all for a station with three tasks. With two polling and no alarm it still gives "2/3 polling" in English, because HasActiveAlarm is false and the polling arm is reached. Now say one task has a LOW row and another a HIGH row. Today that gives "3 groups · Alarm". It will give "3 groups · Alarms 2". A register group with three LOW rows goes from "报警" to "报警 3".

Next, a connected device with one LOW row in one of its tasks. Today it shows glyph "●", brush "#147D64", text "已连接" and an empty badge. It will show "!", "#B7791F", a text of the translated connection word plus "· 报警 1" (or "· Alarms 1" in English), and a badge of "报警 1".

Badges follow the same idea. BadgeText gains a Device arm that shows the alarm count only while HasActiveAlarm holds, and stays "" otherwise, so quiet devices look exactly as they do now. BadgeBackground and BadgeForeground widen their alarm arms from RegisterGroup alone to RegisterGroup or Device. The amber pair "#FFF0D9" / "#A15C00" then colours the new device badge. Station arms come first in both switches and are untouched, so station badges stay blue with the "ID" text.

For severity I'll use the tooltip rather than crowding the badge. StatusToolTip moves its current switch into a private BaseToolTip with identical arms. The public property returns that text unchanged when there is no alarm. When there is one, it appends a second line of the form "低限 {1} · 高限 {2}", or "Low {1} · High {2}" in English, using CountAlarms("LOW") and CountAlarms("HIGH"). The labels match the ones AlarmEventViewModel.Level already uses, so the tree and the alarm list speak the same words. Sections never alarm, so their tooltip stays Name.

RefreshStatus already raises StatusGlyph, StatusBrush, StatusText, the three badge properties and StatusToolTip. It recurses into Children. Nothing new is public, so the notification list stays complete. The dependency does grow, though: a device node now depends on the data rows of every task below it. The owner probably already refreshes from the root when rows change, because group and station nodes needed that before. That still has to be checked. The file header should say that row alarm states roll up to the station and the device, so the obligation to call RefreshStatus is clear.

Cost is the obvious edge. A device-level read may list Device.Tasks and scan every DataRows collection a few times per property, since HasActiveAlarm and ActiveAlarmCount are evaluated separately. StationTasks was already rebuilt on every read. Tree sizes here are small, and the computed-on-read design is the file's stated approach, so I won't add caching.

Tests should cover several cases:
- Device with no alarm rows: StatusText is still "已连接" or "未连接", the badge is "", and the glyph follows IsConnected.
- Device with one "LOW" row: glyph "!", badge "报警 1", and a tooltip ending with the low count 1 and high count 0.
- Station with rows in two tasks: the count sums across tasks.
- Lowercase "low" row: not counted.
- Register group with a null Task: "已停止" and no alarm.

@@ -4,7 +4,8 @@
  * derive from BindableBase. They raise PropertyChanged by hand for computed properties, which have
  * no setters of their own. Navigation nodes compute every status and badge value on read from the
  * device and polling-task view models they hold, so the owner must call RefreshStatus after those
- * change. AsyncCommand disables itself while its task runs.
+ * change, including the alarm states of the tasks' data rows, which roll up from each register
+ * group to its station and device. AsyncCommand disables itself while its task runs.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Arm order matters: Section always wins, then an alarm overrides the connection or polling
-    /// state. HasActiveAlarm is false for Device nodes, so they always show their connection state.
+    /// state. A Device node counts every point of every task it owns, so an alarm anywhere under a
+    /// device shows on the device as well instead of staying hidden in a collapsed subtree.
     /// </summary>
     public string StatusGlyph => Kind switch
     {
@@ -209,17 +211,20 @@
     };
 
     /// <summary>
-    /// Unlike the glyph, a Device node's text ignores alarms. For example, a station with three
-    /// tasks, two polling and no alarm, gives "2/3 polling" in English.
+    /// Alarming nodes name how many points are in alarm, and a device keeps its connection word in
+    /// front of the count. For example, a station with three tasks, two polling and no alarm, gives
+    /// "2/3 polling" in English, and the same station with two alarming points gives
+    /// "3 groups · Alarms 2".
     /// </summary>
     public string StatusText => Kind switch
     {
         NavigationNodeKind.Section => "",
-        NavigationNodeKind.Device => Device?.IsConnected == true ? "已连接" : "未连接",
-        NavigationNodeKind.Station when HasActiveAlarm => AppLanguageManager.Format("{0}组 · 报警", "{0} groups · Alarm", StationTasks.Count),
+        NavigationNodeKind.Device when HasActiveAlarm => AppLanguageManager.Format("{0} · 报警 {1}", "{0} · Alarms {1}", AppLanguageManager.T(ConnectionText), ActiveAlarmCount),
+        NavigationNodeKind.Device => ConnectionText,
+        NavigationNodeKind.Station when HasActiveAlarm => AppLanguageManager.Format("{0}组 · 报警 {1}", "{0} groups · Alarms {1}", StationTasks.Count, ActiveAlarmCount),
         NavigationNodeKind.Station when StationTasks.Any(task => task.IsPolling) => AppLanguageManager.Format("{0}/{1} 轮询", "{0}/{1} polling", StationTasks.Count(task => task.IsPolling), StationTasks.Count),
         NavigationNodeKind.Station => AppLanguageManager.Format("{0}组", "{0} groups", StationTasks.Count),
-        NavigationNodeKind.RegisterGroup when HasActiveAlarm => "报警",
+        NavigationNodeKind.RegisterGroup when HasActiveAlarm => AppLanguageManager.Format("报警 {0}", "Alarms {0}", ActiveAlarmCount),
         NavigationNodeKind.RegisterGroup when Task is { IsRecording: true, IsPolling: true } => "轮询 · REC",
         NavigationNodeKind.RegisterGroup when Task?.IsRecording == true => "REC",
         NavigationNodeKind.RegisterGroup when Task?.IsPolling == true => "轮询中",
@@ -227,19 +232,21 @@
     };
 
     /// <summary>
-    /// A register group's badge reuses StatusText, so both show the same words.
+    /// A register group's badge reuses StatusText, so both show the same words. A device shows a
+    /// badge only while something under it is in alarm, and the badge then carries the count.
     /// </summary>
     public string BadgeText => Kind switch
     {
         NavigationNodeKind.Station => "ID " + UnitId,
         NavigationNodeKind.RegisterGroup => StatusText,
+        NavigationNodeKind.Device when HasActiveAlarm => AppLanguageManager.Format("报警 {0}", "Alarms {0}", ActiveAlarmCount),
         _ => ""
     };
 
     public string BadgeBackground => Kind switch
     {
         NavigationNodeKind.Station => "#1976D2",
-        NavigationNodeKind.RegisterGroup when HasActiveAlarm => "#FFF0D9",
+        NavigationNodeKind.RegisterGroup or NavigationNodeKind.Device when HasActiveAlarm => "#FFF0D9",
         NavigationNodeKind.RegisterGroup when Task?.IsRecording == true => "#EDE7F6",
         NavigationNodeKind.RegisterGroup when Task?.IsPolling == true => "#E5F6EF",
         _ => "#EEF1F4"
@@ -248,13 +255,21 @@
     public string BadgeForeground => Kind switch
     {
         NavigationNodeKind.Station => "White",
-        NavigationNodeKind.RegisterGroup when HasActiveAlarm => "#A15C00",
+        NavigationNodeKind.RegisterGroup or NavigationNodeKind.Device when HasActiveAlarm => "#A15C00",
         NavigationNodeKind.RegisterGroup when Task?.IsRecording == true => "#6F42C1",
         NavigationNodeKind.RegisterGroup when Task?.IsPolling == true => "#147D64",
         _ => "#68737D"
     };
 
-    public string StatusToolTip => Kind switch
+    /// <summary>
+    /// While the node is in alarm, a second line splits the count by level with the same labels
+    /// the alarm list uses, so severity is visible without expanding the node.
+    /// </summary>
+    public string StatusToolTip => HasActiveAlarm
+        ? AppLanguageManager.Format("{0}\n低限 {1} · 高限 {2}", "{0}\nLow {1} · High {2}", BaseToolTip, CountAlarms("LOW"), CountAlarms("HIGH"))
+        : BaseToolTip;
+
+    private string BaseToolTip => Kind switch
     {
         NavigationNodeKind.Device => Device is null
             ? Name
@@ -281,16 +296,32 @@
     /// </summary>
     private List<PollingTaskViewModel> StationTasks => Device?.Tasks.Where(task => task.UnitId == UnitId).ToList() ?? new List<PollingTaskViewModel>();
 
+    private string ConnectionText => Device?.IsConnected == true ? "已连接" : "未连接";
+
+    /// <summary>
+    /// The tasks whose rows count towards this node's alarms: the group's own task, the station's
+    /// tasks, or every task of the device. Sections and groups without a task have none.
+    /// </summary>
+    private List<PollingTaskViewModel> ScopeTasks => Kind switch
+    {
+        NavigationNodeKind.RegisterGroup => Task is null ? new List<PollingTaskViewModel>() : new List<PollingTaskViewModel> { Task },
+        NavigationNodeKind.Station => StationTasks,
+        NavigationNodeKind.Device => Device?.Tasks.ToList() ?? new List<PollingTaskViewModel>(),
+        _ => new List<PollingTaskViewModel>()
+    };
+
+    /// <summary>
+    /// Counts rows whose AlarmState equals the level exactly, so "low" in lowercase is no alarm.
+    /// </summary>
+    private int CountAlarms(string level) => ScopeTasks.Sum(task => task.DataRows.Count(row => row.AlarmState == level));
+
     /// <summary>
     /// Only AlarmState values exactly "LOW" or "HIGH" count, so any other string, including
     /// lowercase, is no alarm.
     /// </summary>
-    private bool HasActiveAlarm => Kind switch
-    {
-        NavigationNodeKind.RegisterGroup => Task is not null && Task.DataRows.Any(row => row.AlarmState is "LOW" or "HIGH"),
-        NavigationNodeKind.Station => StationTasks.Any(task => task.DataRows.Any(row => row.AlarmState is "LOW" or "HIGH")),
-        _ => false
-    };
+    private int ActiveAlarmCount => CountAlarms("LOW") + CountAlarms("HIGH");
+
+    private bool HasActiveAlarm => ActiveAlarmCount > 0;
 
     /// <summary>
     /// Notifies only the status-derived properties, not Name or DisplayName. It then recurses, so
